The three characters of the title scene's last shot are each described in two distant places. Their animation parameter and number of tap reactions stand where the scene registers its assets, while their node names, outfits and bodies are spelled out separately in the middle of building the art. Anyone adding or adjusting a character has to find both and keep them in agreement by hand. Describe each character once, and have both registration and scene building follow that description. The resulting scene must stay exactly as it is: same asset paths, controllers, node names, hierarchy, components and build order.

The title scene has a cast of three, a prince, a princess and a horse, and the code knows them in two halves. Registration passes a state prefix, a parameter name and a reaction count to Controller for each of them. Art building then creates each one's node under b10, hangs outfit pieces on it, and adds a body. Nothing ties the halves together: the only link between the controller registered as Prince and the node called prince (2) is that a reader recognises the word.

The cause is that the cast never exists as data. Each role is a handful of literals in one method and another handful in a second one, so the three registration calls and the three building stretches repeat the same shape with different values. A fourth role needs a call in one place and a new stretch in the other, and forgetting either half still compiles. It would probably show up only when somebody taps the character and nothing sensible plays.

I want a single table, Cast, with one entry per role, and both halves looping over it. An entry holds the controller's asset name, the prefix of its states, the parameter, the number of reactions, the node name, the outfit pieces and the way to add the body. Registration reads the first four and art building reads the rest, so adding a role means one new entry plus a body method, and both halves pick it up.

The narrower alternative is to leave the literals alone and only split art building into a method per role. That makes the long method shorter but keeps the actual weakness, because the parameter and reaction count would still live apart from the character they belong to. The opposite extreme, describing bodies as pure data too, does not fit either. The prince's body comes from Prefabs.Roles.PrinceBody with a head argument, the princess has Bip001 and Flower under CH_Libby, and the horse is a single node with an Animator and its script. Those are three different shapes, so a small method for each, referenced from the entry, is more honest than a schema with mostly empty fields.

It is tempting to derive the state prefix from the asset name by lowering its case, since Prince gives prince and Horse gives horse. I prefer to keep them as two separate fields. The horse already shows how delicate the spelling is: its asset is Horse, its states start with horse, and its parameter is Horse with a capital, while the other two roles use begin. Writing each string out keeps these differences in plain sight and avoids a hidden rule that a future asset name might break.

For the prince, the present call hands Controller the values prince, begin and 3, which yields a controller on parameter begin with idle state prince_idle at value 101 and states asked for from 1 to 3. With the table, the entry's States is prince, Parameter is begin and Reactions is 3, so Host.Build.Controller and Host.Build.States receive those same arguments. The asset path is still Entities/Character/Animation/Prince, because the prefix constant is joined to the entry's Asset just as it was joined to the literal.

For the horse, registration today passes horse, Horse and 4, giving horse_idle and reactions 1 to 4 on parameter Horse. Its entry carries those same values. On the building side it has no outfit, so its entry holds an empty array, the inner loop runs zero times, and the node Horse (2) gets CH_Horse as its only direct child, as it does now. An empty array is better than leaving the field unset, since the loop would otherwise need a special case for one role.

Order matters in two ways. Within a role, the outfit pieces are created before the body, so CH_MCloth_01 through CH_MShoes_01 precede the prince's body and CH_Dress_11 and CH_Shoes_04 precede CH_Libby; the shared loop creates the outfit first and calls the body method last. Across roles, prince, princess and horse are registered and built in that sequence, and the table lists them in it. Scripts that look children up by index would probably depend on this, so I treat it as part of the result rather than as an accident.

The other ordering constraint is the switch-off of B. Today it happens after every role has been added, and Unity wakes a component at once when it is added to an active object but holds that back under an inactive one. The loop therefore has to finish before b.gameObject is set inactive. The body methods sit after the end of the art method, but they are called from inside the loop, so all the role scripts are still added while B is in the same state as now.

Nothing outside should notice. The table, the type behind it and the body methods are all private to this class, and IntroA and IntroB stay public constants at 10 and 20 seconds, which matters because a test waits on their sum less 7. The table's initializer only stores strings, numbers and method references, so it touches no engine object before Register runs, and the controllers are still created during registration.

A test worth having would build the scene and check that B10 has prince (2), princess (4) and Horse (2) in that order, with four outfit nodes ahead of the prince's body and two ahead of CH_Libby. It should also load the three controllers by path and confirm that the horse answers to parameter Horse while the other two answer to begin. Those checks hold both before and after, which is precisely the point of this restructuring.

@@ -17,19 +17,32 @@
         public const double IntroB = 20.0;
         const string Animations = "Entities/Character/Animation/";
 
+        /// <summary>The roles of the last shot, B10, in the order they are registered and built.</summary>
+        static readonly Role[] Cast =
+        {
+            new Role { Asset = "Prince", States = "prince", Parameter = "begin", Reactions = 3, Node = "prince (2)",
+                Outfit = new[] { "CH_MCloth_01", "CH_MShirt_01", "CH_MTrousers_01", "CH_MShoes_01" }, Body = PrinceBody },
+            new Role { Asset = "Princess", States = "princess", Parameter = "begin", Reactions = 3, Node = "princess (4)",
+                Outfit = new[] { "CH_Dress_11", "CH_Shoes_04" }, Body = PrincessBody },
+            new Role { Asset = "Horse", States = "horse", Parameter = "Horse", Reactions = 4, Node = "Horse (2)",
+                Outfit = new string[0], Body = HorseBody },
+        };
+
         public static void Register()
         {
             // The roles' controllers (InitRole, InitHorse): each starts in its idle, which the
             // scripts set back with value 101; a tap plays one of the reactions 1..n.
-            Player.RegisterAsset(Animations + "Prince", Controller("prince", "begin", 3));
-            Player.RegisterAsset(Animations + "Princess", Controller("princess", "begin", 3));
-            Player.RegisterAsset(Animations + "Horse", Controller("horse", "Horse", 4));
+            foreach (Role role in Cast)
+            {
+                Player.RegisterAsset(Animations + role.Asset, Controller(role));
+            }
             Player.RegisterScene("P021", Build);
         }
 
-        static RuntimeAnimatorController Controller(string role, string parameter, int reactions)
+        static RuntimeAnimatorController Controller(Role role)
         {
-            return Host.Build.Controller(parameter, role + "_idle", 101, Host.Build.States(role, parameter, 1, reactions));
+            return Host.Build.Controller(role.Parameter, role.States + "_idle", 101,
+                Host.Build.States(role.States, role.Parameter, 1, role.Reactions));
         }
 
         static void Build()
@@ -70,25 +83,35 @@
             GameObject b10 = Host.Build.Node("B10", b.gameObject);
             Host.Build.Add<Camera>(b10, "B10_Camera");
 
-            GameObject prince = Host.Build.Node("prince (2)", b10);
-            foreach (string outfit in new[] { "CH_MCloth_01", "CH_MShirt_01", "CH_MTrousers_01", "CH_MShoes_01" })
+            foreach (Role role in Cast)
             {
-                Host.Build.Node(outfit, prince);
+                GameObject node = Host.Build.Node(role.Node, b10);
+                foreach (string piece in role.Outfit)
+                {
+                    Host.Build.Node(piece, node);
+                }
+                role.Body(node);
             }
+
+            // B waits for A to end.
+            b.gameObject.SetActive(false);
+        }
+
+        static void PrinceBody(GameObject prince)
+        {
             Prefabs.Roles.PrinceBody(prince, "CH_Ayr", Prefabs.Roles.PrinceHead, typeof(P021PrinceRole));
+        }
 
-            GameObject princess = Host.Build.Node("princess (4)", b10);
-            Host.Build.Node("CH_Dress_11", princess);
-            Host.Build.Node("CH_Shoes_04", princess);
+        static void PrincessBody(GameObject princess)
+        {
             GameObject libby = Host.Build.Node("CH_Libby", princess, typeof(Animator), typeof(P021PrincessRole));
             Host.Build.Node("Bip001", libby);
             Host.Build.Node("Flower", libby);
+        }
 
-            GameObject horse = Host.Build.Node("Horse (2)", b10);
+        static void HorseBody(GameObject horse)
+        {
             Host.Build.Node("CH_Horse", horse, typeof(Animator), typeof(P021Horse));
-
-            // B waits for A to end.
-            b.gameObject.SetActive(false);
         }
 
         static PlayableAsset Timeline(double seconds)
@@ -97,5 +120,17 @@
             asset.duration = seconds;
             return asset;
         }
+
+        /// <summary>One role of the cast: how it is animated, and how it is built in B10.</summary>
+        class Role
+        {
+            // The controller's asset name, the prefix of its states, its parameter and the reactions 1..n.
+            public string Asset, States, Parameter;
+            public int Reactions;
+            // The role's node, the outfit pieces under it, and what adds the body after them.
+            public string Node;
+            public string[] Outfit;
+            public System.Action<GameObject> Body;
+        }
     }
 }
